The button tint always jumps. Moving on or off a button, pressing it or releasing it swaps the material colour in a single write, and SetState ignores its instant argument, so callers that pass false get the same snap as those that pass true. Let each button have a fade time, settable in the inspector, over which the tint moves to the colour of the new state. Zero must be the default and behave as today. Instant requests, edit mode and inactive buttons must never be left on a half-way colour, fades must run while the game is paused, and channels whose Update flag is off must stay untouched.

SetState ends in a switch that picks hover, pressed or mDefaultRgba and hands it straight to material.SetColor. That is one write per state change, so the tint can only jump. The method also takes a bool called instant. Start passes true and the state property passes false, yet none of the three writes in the switch looks at it. The interface already distinguishes a gradual change from an immediate one; only the gradual half is absent.

A concrete case shows the effect. Say only UpdateA is on, which is how the flags are initialised, and the material holds (0.2, 0.4, 0.6, 1). The hover field starts as (1, 1, 1, 0), and the switched-off channels take the material's own values, so the hover colour becomes (0.2, 0.4, 0.6, 0). Today the Hover case writes that vector at once and alpha goes from 1 to 0 between two frames. With a duration of 0.2 seconds I want alpha at 0.75 after 0.05 seconds, 0.5 after 0.1 and exactly 0 once 0.2 seconds have passed.

The setting is a public float named duration, next to the other inspector fields and starting at 0. Zero or anything below it takes the direct SetColor path, so existing scenes and prefabs, which carry no value for it, keep the single write they have now. Turning fades on by default would be livelier, but it would change the look of every button already placed, and that is not something to do silently.

The switch stays as the place that maps a state to a colour, and its three writes become calls to ApplyColor. That helper receives the material, the colour just read from it, the wanted colour and the instant flag. It either writes immediately and cancels any running fade, or records the start, the goal, the material and the time. Since the starting point is the colour on the material rather than the stored colour of the previous state, an interrupted fade turns round without a jump.

That reversal is worth following with numbers. If the pointer leaves 0.05 seconds into the fade above, alpha stands at 0.75 and Normal asks for a default alpha of 1. The new fade runs from 0.75 to 1 over the full 0.2 seconds, passing 0.875 half way. Starting from the hover colour instead would drop alpha to 0 first and then raise it, which is exactly the kind of flicker this is meant to remove.

I considered a coroutine for the stepping. It costs nothing while idle, but it cannot be started on an inactive object, and it keeps running when only the component is disabled, so it needs more bookkeeping around both cases. An Update that returns at once when mFading is false is easier to reason about, and the per-frame price is one bool test. I make it protected virtual so that a subclass can extend it. Any subclass that declares its own Update would hide this one and has to be checked before it is given a duration.

For the clock I take Time.realtimeSinceStartup and store the moment the fade starts. Scaled time would freeze the tint whenever the game sets its time scale to zero, and a pause menu is where buttons get hovered most. Working from a start time rather than summing frame steps also means a long frame simply lands further along the fade. If duration is set to zero in the inspector during a fade, Update treats progress as 1 and finishes, so there is no division by zero.

The Update flags need care. Before the switch, the stored colours take the material's value for each channel that is off, so start and goal agree there at that moment. If I wrote the whole interpolated vector every frame, though, a script animating one of those channels would be overwritten for the length of the fade. WriteFade therefore reads the current vector first and replaces only the channels whose flag is on. A red value changed from 0.2 to 0.5 by another script mid-fade stays at 0.5 while alpha carries on.

On the last step I use mFadeTo itself rather than an interpolation at 1, so the enabled channels end on the exact configured value with no rounding residue. That matters because later state changes read the material again, and a small error in the resting colour would be carried into the next starting point.

There are situations in which Update cannot be relied on. The component runs in edit mode, where frames arrive only now and then, so ApplyColor writes directly unless Application.isPlaying is true. The same goes for a disabled component or an inactive object: it gets no Update, and a fade begun there would hang on its starting colour. Writing at once gives those cases the result they have at present.

A button can also be switched off while its fade is under way. Without further handling the material would stay at, say, alpha 0.75 until the object comes back. I add an OnDisable that completes the running fade, so the material always rests on the colour of the state it reports. WriteFade checks that the material still exists and still has the property before touching it, which covers teardown, when the material may already be gone.

The instant flag needs one more branch. The header comment says SetState writes only when the state actually changes, so an instant request for the state a fade is already heading to would otherwise do nothing and the fade would continue. An else branch now completes the fade in that case. When no fade is running FinishFade does nothing, so repeating the current state still leaves the material alone. The state property reports the new state from the start of a fade, not from its end.

The defaultRgba setter works by making SetState see a change, so with a duration set a new default is faded to rather than appearing at once. I think that suits the option, and with zero it still applies immediately. If the state is already Disabled the setter causes no write, as its comment says, and a fade already running keeps its earlier goal. I update that comment and the header so neither promises an immediate write, and I document what instant means on SetState, since it now has an effect.

Tests should first pin the default: with duration 0, a change to Hover puts the hover colour on the material before SetState returns. With a positive duration, the colour should lie strictly between start and goal part way and equal the goal on the enabled channels at the end. I would also cover a reversal that begins at the current colour, an instant call for the same state mid-fade, disabling the component mid-fade, a fade with the time scale at zero, and a switched-off channel changed from outside that keeps its outside value.

@@ -3,8 +3,10 @@
  * Pressed or Disabled state, driven by NGUI's OnHover, OnPress, OnDragOver, OnDragOut and OnSelect
  * messages. OnInit reads the starting colour from the shared material and marks init done only if
  * that property exists, and every entry point retries it until then. SetState writes only when the
- * state actually changes. Channels whose Update flag is off are first copied from the material
- * into all three stored colours, so only enabled channels change.
+ * state actually changes: at once by default, or as a fade carried on by Update when duration is
+ * above zero. An instant call for the state already held completes a running fade. Channels whose
+ * Update flag is off are first copied from the material into all three stored colours, and a fade
+ * leaves them alone, so only enabled channels change.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 		protected Vector4 mDefaultRgba;
 		protected bool mInitDone = false;
 		protected State mState = State.Normal;
+		// The running fade. The start time is real time, so fades also run while the game is paused.
+		protected bool mFading = false;
+		protected float mFadeStart;
+		protected Vector4 mFadeFrom;
+		protected Vector4 mFadeTo;
+		protected Material mFadeMaterial;
 		public bool UpdateR = false;
 		public bool UpdateG = false;
 		public bool UpdateB = false;
@@ -42,6 +50,11 @@
 		public Vector4 pressed = new Vector4(1, 1,1, 0.3f);
 		public bool UpdateA = true;
 		public string ColorPropertyName = "_TintColor";
+		/// <summary>
+		/// Seconds the tint takes to reach the colour of a new state. Zero or less changes it at
+		/// once.
+		/// </summary>
+		public float duration = 0f;
 
 		public State state { get { return mState; } set { SetState(value, false); } }
 
@@ -53,8 +66,9 @@
 				return mDefaultRgba;
 			}
 
-			// Forcing mState to Disabled makes SetState see a change and write the new default. If
-			// the state was already Disabled, SetState sees no change and nothing is written.
+			// Forcing mState to Disabled makes SetState see a change and apply the new default,
+			// fading to it when duration is set. If the state was already Disabled, SetState sees
+			// no change and writes nothing, and a running fade keeps its earlier goal.
 			set
 			{
 				if (!mInitDone) OnInit();
@@ -75,6 +89,10 @@
 		void Awake () { if (!mInitDone) OnInit(); }
 		void Start () { SetState(State.Normal, true); }
 
+		/// <summary>
+		/// Switches to the given state. With instant the colour is written at once, whatever the
+		/// duration, and a fade already heading for that state is completed.
+		/// </summary>
 		public virtual void SetState (State newState, bool instant)
 		{
 			if (!mInitDone) OnInit();
@@ -122,13 +140,75 @@
 
 				switch (mState)
 				{
-				case State.Hover:  material.SetColor(ColorPropertyName, hover); break;
-				case State.Pressed:  material.SetColor(ColorPropertyName, pressed); break;
+				case State.Hover:  ApplyColor(material, currentMaterialColor, hover, instant); break;
+				case State.Pressed:  ApplyColor(material, currentMaterialColor, pressed, instant); break;
 				// Disabled shows the default colour too.
-				default: material.SetColor(ColorPropertyName, mDefaultRgba); break; //default and disabled
-				}
-
-			}
+				default: ApplyColor(material, currentMaterialColor, mDefaultRgba, instant); break; //default and disabled
+				}
+
+			}
+			else if (instant)
+			{
+				FinishFade();
+			}
+		}
+
+		/// <summary>
+		/// Writes the colour at once, or starts a fade to it from the colour now on the material.
+		/// </summary>
+		protected void ApplyColor (Material material, Vector4 from, Vector4 to, bool instant)
+		{
+			// Update can't carry a fade in edit mode or while this component is inactive.
+			if (instant || duration <= 0f || !Application.isPlaying || !enabled || !gameObject.activeInHierarchy)
+			{
+				mFading = false;
+				material.SetColor(ColorPropertyName, to);
+				return;
+			}
+
+			mFadeMaterial = material;
+			mFadeFrom = from;
+			mFadeTo = to;
+			mFadeStart = Time.realtimeSinceStartup;
+			mFading = true;
+		}
+
+		protected virtual void Update ()
+		{
+			if (!mFading) return;
+
+			float elapsed = Time.realtimeSinceStartup - mFadeStart;
+			WriteFade(duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f);
+		}
+
+		protected void FinishFade ()
+		{
+			if (mFading) WriteFade(1f);
+		}
+
+		/// <summary>
+		/// Writes the fade at the given progress, from 0 to 1, and ends it at 1.
+		/// </summary>
+		protected void WriteFade (float progress)
+		{
+			if (progress >= 1f) mFading = false;
+
+			if (!mFadeMaterial || !mFadeMaterial.HasProperty(ColorPropertyName))
+			{
+				mFading = false;
+				return;
+			}
+
+			Vector4 faded = progress >= 1f ? mFadeTo : Vector4.Lerp(mFadeFrom, mFadeTo, progress);
+
+			// Channels that are off keep whatever the material holds now, even if it changed
+			// during the fade.
+			Vector4 color = mFadeMaterial.GetVector(ColorPropertyName);
+			if (UpdateR) color.x = faded.x;
+			if (UpdateG) color.y = faded.y;
+			if (UpdateB) color.z = faded.z;
+			if (UpdateA) color.w = faded.w;
+			mFadeMaterial.SetColor(ColorPropertyName, color);
 		}
 
 		/// <summary>
@@ -163,6 +243,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes a running fade, since Update stops and would leave a half-way colour.
+		/// </summary>
+		protected virtual void OnDisable ()
+		{
+			FinishFade();
+		}
+
 		protected virtual void OnHover (bool isOver)
 		{
 			if (!mInitDone) OnInit();
